While controls are being captured, the screen shows only the prompt and the control's name, so in multiplayer nothing says whose controls are being set. Show there whether single player, player 1 or player 2 is being remapped, so nobody rebinds the wrong one.

In menu 3, Draw puts two lines on screen: the upper-cased "Press button for:" prompt at an offset of -8 from a quarter of the game height, and currentInstruction, which holds the control's name, at +12. Neither line depends on profile. With MPPlayer2 being edited and Jump as the current control, the player sees the prompt and the name of Jump, and gets exactly the same two lines with MPPlayer1. Two people sharing a machine can easily bind a whole set for the wrong player before noticing.

The class already holds the answer in its profile field, so this is purely a matter of drawing it. I add a third line at +32, which continues the 20-pixel step between the first two and uses the same font, centring, colour and scale. Folding the player into the prompt itself would make that line noticeably wider, and I have no measurement that says it would still fit. A short separate line avoids the question and leaves the existing two texts and positions as they are.

The label comes from a small private method that switches on profile. MPPlayer2 gives "PLAYER 2", MPPlayer1 gives "PLAYER 1" and SinglePlayer gives "SINGLE PLAYER". The enum has other members, and for those the method returns an empty string, so the line is blank instead of naming the wrong player. I don't expect that case to arise, since a profile is probably always picked before capture starts. Nothing is stored: the label is worked out on each draw and follows profile directly.

The summary above Draw says that menu 3 shows the prompt and the control name, which would no longer be the whole story, so it has to mention the profile as well. Callers are unaffected, because they work with state, closing and menu, and none of those is touched. A check should confirm that each of the three profiles yields its own label during capture. Whether the third line sits comfortably inside the surrounding box is best judged by eye.

@@ -512,8 +512,27 @@
         }
 
         /// <summary>
+        /// Text naming the profile being edited; empty for profiles this menu does not offer.
+        /// </summary>
+        private string getProfileLabel()
+        {
+            switch (profile)
+            {
+                case SPPInputProfiles.SinglePlayer:
+                    return "SINGLE PLAYER";
+                case SPPInputProfiles.MPPlayer1:
+                    return "PLAYER 1";
+                case SPPInputProfiles.MPPlayer2:
+                    return "PLAYER 2";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Draws only while visible. Menus 0 to 2 show three rows with the selector beside the
-        /// highlighted one; menu 3 shows the prompt and the name of the control being captured.
+        /// highlighted one; menu 3 shows the prompt, the name of the control being captured and
+        /// the profile being edited.
         /// </summary>
         public override void Draw()
         {
@@ -586,6 +605,9 @@
                 {
                     string instruction = "Press button for:".ToUpperInvariant();
                     SPPGraphics.DrawString(font, instruction, new Vector2(Main.gameWidth / 4 - XOffset - font.MeasureString(instruction).X / 2, Main.gameHeight / 4 - 8), Color.White * this.spriteAlpha, 0, spriteOrigin, new Vector2(scaleXY.X * scale, scaleXY.Y * scale), spriteEffect, 0.0001f);
+                    // Third line, 20 pixels below the control name.
+                    string profileLabel = getProfileLabel();
+                    SPPGraphics.DrawString(font, profileLabel, new Vector2(Main.gameWidth / 4 - XOffset - font.MeasureString(profileLabel).X / 2, Main.gameHeight / 4 + 32), Color.White * this.spriteAlpha, 0, spriteOrigin, new Vector2(scaleXY.X * scale, scaleXY.Y * scale), spriteEffect, 0.0001f);
                     // currentInstruction is set by updateMenu3 from SPPInput.GetKeyName for the
                     // entry at pos.
                     SPPGraphics.DrawString(font, currentInstruction, new Vector2(Main.gameWidth / 4 - XOffset - font.MeasureString(currentInstruction).X / 2, Main.gameHeight / 4 + 12), Color.White * this.spriteAlpha, 0, spriteOrigin, new Vector2(scaleXY.X * scale, scaleXY.Y * scale), spriteEffect, 0.0001f);
